The tools in the notebook's first bar can end up in the wrong place. ShowUI and ShowTool both push a tool 200 units left and slide it back by the same amount, measured from wherever it is at that moment. If a slide is repeated before it lands, or an intro stops halfway, the tool settles left of its slot and stays there. Tools should always come to rest in their own slot, however the animations overlap. Enabling and disabling a tool also repeats the same rules four times; state them once, with the same results.

The first bar's tools are animated in two places, and both use the same trick. ShowUI takes children from index 1, stops at index 7, subtracts 200 from each one's anchored x, and later tweens each to its current x plus 200. ShowTool does this for a single tool over 0.5 s. Neither writes down where the tool belongs. The slot is only implied by the current position, and that is right only when nothing else has moved the tool in between.

That assumption fails as soon as two slides overlap. Take a tool whose slot is at x 60. ShowTool puts it at -140 and tweens it towards 60. If ShowTool is called for it again when it has reached 10, the second call puts it at -190 and aims for 10. The first tween is still alive and also writes x until it ends, but it ends earlier, so the tool finishes at 10, which is 50 units short.

ShowUI has a worse variant because there is a gap between the push and the slide. After the first loop there is at least a 0.1 s wait before anything comes back. If the coroutine is stopped in that gap, the child at 60 is left at -140. The next run pushes it to -340 and slides it to -140. From then on it rests a full 200 units left, and another interrupted run adds 200 more.

The cause is the same in both cases: the code treats "where the tool is" as "where the tool lives". The fix is to remember the resting x at the moment a tool first leaves it, and to use that value until the tool is back. I keep one record per displaced tool, holding its resting x and its running tween, and drop the record when the slide completes.

I considered reading every resting position once in Awake, since that method already prepares the bars. I prefer not to. Today a tool returns to wherever it was before the push, so code that repositions a tool between animations gets the new position respected. A value frozen in Awake would silently undo that. Recording only while a tool is displaced gives the same result as now in the ordinary case and changes only the overlapping one.

The other tempting shortcut is to call DOKill(true) on the tool before pushing it, so that a running slide jumps to its end first. That does nothing for the stopped intro, where no tween exists yet and the tool simply sits 200 to the left. It would also complete any other tween that targets the same transform. The drag component probably runs some of its own, though that would have to be checked, so I hold on to the slide I started and kill only that one.

With the record in place, pushing a tool aside means stopping its slide, if any, and setting x to the resting value minus 200. In the first example the second ShowTool call puts the tool at -140 again rather than -190, and the tween aims for 60. In the intro example the second run finds the record from the stopped one, puts the child at -140 rather than -340, and brings it to 60. A single undisturbed call still goes from -140 to 60, as it does now.

Sliding in needs a rule for a tool that has no record. This can happen when ShowTool pushes and lands a tool while ShowUI is still waiting to reach that child. With no record, the tool is already home, so the slide has nothing to do and returns. The present line would add 200 to a tool already in place and send it to 260. The sound and the 0.1 s wait in the ShowUI loop do not depend on the slide, so the rhythm of the intro stays as it is.

Two intros running together also work out. Whichever loop reaches a child first slides it home. The other either finds it landed and skips it, or stops the slide and restarts it from the current x towards the same resting value. The last tween to write always aims at the slot. A child that the later run pushes aside again gets its slide from that run.

The record must go away only on completion. If something else kills the tween partway, the tool is still out of place, and keeping the resting x is what lets the next slide repair it. The price is that a tool left displaced and then moved by other code still goes to the remembered slot on its next slide. I accept that, because from a half-finished slide the remembered value is the better guess.

Hiding needs no special treatment. ShowTool deactivates the other tool straight away, and if that tool is still sliding, DOTween carries on with an inactive object, so it lands and its record clears. If both indices are equal, the tool still ends hidden, because the deactivation stays last.

The second half of the same area is SetToolEnable and SetToolDisable. Each looks for a UGUIDrag, falls back to a UITouchScale, and in each branch sets enabled and tints two images. That is four copies of one rule, differing only in a flag and a colour. The program calls SetToolEnable for tools 2 to 5, so a rule changed in one copy and missed in another would show up on only some tools. I fold the copies into one private method that takes the index and the wanted state, and leave the two public methods as thin entries.

That method has to keep the present outcomes. UGUIDrag still wins when both components exist, and a tool with neither is left untouched, tints included. A missing "Tool" child still throws at GetComponent. White stays fully white and the disabled tint stays at 0.5 grey with full alpha. For index 2 the touched objects are still "Tool2", "Tool2/DragTarget" and "Circle/Image2". Both component types have enabled set on them today, so holding either one as a Behaviour should be safe.

A test should pin the resting x, not the frames in between. Place a tool at 60, call ShowTool twice with a short gap, let everything finish and expect 60. Start ShowUI, stop it before the children slide, run it again and expect 60 for children 1 to 6. Move a tool to 90 after a completed slide, show it again and expect 90, which guards the choice against caching in Awake. For the state methods, one tool of each input kind and one with neither covers every branch.

@@ -5,9 +5,11 @@
  * children in and then drops the top buttons. ShowSecondBar and the HideSecondBar overloads swap
  * the bars on overlapping delays, holding a block layer until the deciding tween finishes. Awake
  * must run first, because it hides both bars and caches the scroll content the swap methods
- * reparent into.
+ * reparent into. ShowUI and ShowTool share one pair of slide helpers, which remember the resting x
+ * of every tool that is out of its slot, so overlapping or abandoned slides still end in the slot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,27 @@
         [SerializeField] public RectTransform m_SealIcons;
         [SerializeField] public Image m_WhiteMask;
 
+        /// <summary>
+        /// How far left of its slot a first-bar tool starts before it slides in.
+        /// </summary>
+        private const float TOOL_SLIDE_OFFSET = 200f;
+
+        /// <summary>
+        /// State of one tool that is away from its slot. The tween is null while the tool is only
+        /// pushed aside and waiting for its slide.
+        /// </summary>
+        private class ToolSlide
+        {
+            public float restX;
+            public Tween tween;
+        }
+
+        /// <summary>
+        /// Holds an entry only while a tool is out of its slot: PushToolAside adds it and the end of
+        /// the slide removes it. A tool without an entry is at rest wherever it currently stands.
+        /// </summary>
+        private readonly Dictionary<RectTransform, ToolSlide> m_ToolSlides = new Dictionary<RectTransform, ToolSlide>();
+
 
         private void Awake()
         {
@@ -86,7 +109,9 @@
 
         /// <summary>
         /// Coroutine; the caller must run it with StartCoroutine. Input stays blocked from the
-        /// start until every first-bar child has begun its slide.
+        /// start until every first-bar child has begun its slide. Running it again after a run that
+        /// was stopped halfway, or while one is still going, brings the children back to the same
+        /// slots.
         /// </summary>
         public IEnumerator ShowUI()
         {
@@ -99,9 +124,7 @@
             {
                 if (i >= 7) break;
                 RectTransform child = firstBar.GetChild(i) as RectTransform;
-                var p = child.anchoredPosition;
-                p.x -= 200f;
-                child.anchoredPosition = p;
+                PushToolAside(child);
             }
             yield return new WaitForSeconds(0.1f);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0, true);
@@ -113,10 +136,10 @@
             {
                 if (i >= 7) break;
                 RectTransform child = firstBar.GetChild(i) as RectTransform;
-                // The target is read from the shifted position, so adding 200 returns each child
-                // to its authored x. These tweens are not awaited; each child starts 0.1 s after
+                // The target is the resting x remembered by the push above, not an offset from the
+                // current position. These tweens are not awaited; each child starts 0.1 s after
                 // the previous one.
-                child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+                SlideToolIn(child, 0.25f);
                 yield return new WaitForSeconds(0.1f);
                 AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/button_common", 1, 0, true);
             }
@@ -131,6 +154,59 @@
             btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
             btnMoregame.DOAnchorPosY(-170, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0.2f, true);
+        }
+
+        /// <summary>
+        /// Places the tool TOOL_SLIDE_OFFSET left of its slot, ready for SlideToolIn. The slot is
+        /// read from the current position only if the tool is at rest. A tool that is already
+        /// pushed aside or still sliding keeps the slot remembered earlier, so repeated pushes do
+        /// not add up.
+        /// </summary>
+        private void PushToolAside(RectTransform tool)
+        {
+            ToolSlide slide;
+            if (!m_ToolSlides.TryGetValue(tool, out slide))
+            {
+                slide = new ToolSlide();
+                slide.restX = tool.anchoredPosition.x;
+                m_ToolSlides.Add(tool, slide);
+            }
+            StopToolSlide(slide);
+
+            var p = tool.anchoredPosition;
+            p.x = slide.restX - TOOL_SLIDE_OFFSET;
+            tool.anchoredPosition = p;
+        }
+
+        /// <summary>
+        /// Slides a tool that was pushed aside back to its slot. A tool without an entry has
+        /// already landed, for example through a ShowTool call during ShowUI, and is left alone.
+        /// </summary>
+        private void SlideToolIn(RectTransform tool, float duration)
+        {
+            ToolSlide slide;
+            if (!m_ToolSlides.TryGetValue(tool, out slide))
+                return;
+
+            StopToolSlide(slide);
+            // The entry is dropped on completion only. If the tween is killed halfway, the tool is
+            // still out of its slot and the next slide needs the remembered x.
+            slide.tween = tool.DOAnchorPosX(slide.restX, duration).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                m_ToolSlides.Remove(tool);
+            });
+        }
+
+        /// <summary>
+        /// Kills only the slide started here, so other tweens on the same tool keep running.
+        /// </summary>
+        private void StopToolSlide(ToolSlide slide)
+        {
+            if (slide.tween != null)
+            {
+                slide.tween.Kill(false);
+                slide.tween = null;
+            }
         }
 
         public void ShowTopButton()
@@ -377,23 +453,7 @@
         /// </summary>
         public void SetToolEnable(int toolIndex)
         {
-            UGUIDrag dragTool = firstBar.Find("Tool"+toolIndex).GetComponent<UGUIDrag>();
-            if (dragTool!=null)
-            {
-                firstBar.Find("Tool"+toolIndex).GetComponent<UGUIDrag>().enabled = true;
-                firstBar.Find("Tool"+toolIndex+"/DragTarget").GetComponent<Image>().color=new Color(1,1,1,1);
-                firstBar.Find("Circle/Image"+toolIndex).GetComponent<Image>().color=new Color(1,1,1,1);
-            }
-            else
-            {
-                UITouchScale touchScale = firstBar.Find("Tool"+toolIndex).GetComponent<UITouchScale>();
-                if (touchScale!=null)
-                {
-                    firstBar.Find("Tool"+toolIndex).GetComponent<UITouchScale>().enabled = true;
-                    firstBar.Find("Tool"+toolIndex+"/DragTarget").GetComponent<Image>().color=new Color(1,1,1,1);
-                    firstBar.Find("Circle/Image"+toolIndex).GetComponent<Image>().color=new Color(1,1,1,1);
-                }
-            }
+            SetToolInput(toolIndex, true);
             
         }
         /// <summary>
@@ -402,28 +462,32 @@
         /// </summary>
         public void SetToolDisable(int toolIndex)
         {
-            UGUIDrag dragTool = firstBar.Find("Tool"+toolIndex).GetComponent<UGUIDrag>();
-            if (dragTool!=null)
-            {
-                firstBar.Find("Tool"+toolIndex).GetComponent<UGUIDrag>().enabled = false;
-                firstBar.Find("Tool"+toolIndex+"/DragTarget").GetComponent<Image>().color=new Color(0.5f,0.5f,0.5f,1);
-                firstBar.Find("Circle/Image"+toolIndex).GetComponent<Image>().color=new Color(0.5f,0.5f,0.5f,1);
-            }
-            else
-            {
-                UITouchScale touchScale = firstBar.Find("Tool" + toolIndex).GetComponent<UITouchScale>();
-                if (touchScale!=null)
-                {
-                    firstBar.Find("Tool"+toolIndex).GetComponent<UITouchScale>().enabled = false;
-                    firstBar.Find("Tool"+toolIndex+"/DragTarget").GetComponent<Image>().color=new Color(0.5f,0.5f,0.5f,1);
-                    firstBar.Find("Circle/Image"+toolIndex).GetComponent<Image>().color=new Color(0.5f,0.5f,0.5f,1);
-                }
-            }
-            
-        }
-        
-        /// <summary>
-        /// Uses the same 200-unit left offset and slide-back as ShowUI. The other tool is hidden at
+            SetToolInput(toolIndex, false);
+            
+        }
+        
+        /// <summary>
+        /// Shared by SetToolEnable and SetToolDisable. Switches the tool's input component and tints
+        /// its two images to match; a tool without an input component is left untouched.
+        /// </summary>
+        private void SetToolInput(int toolIndex, bool isOn)
+        {
+            Transform tool = firstBar.Find("Tool"+toolIndex);
+            Behaviour input = tool.GetComponent<UGUIDrag>();
+            if (input == null)
+                input = tool.GetComponent<UITouchScale>();
+            if (input == null)
+                return;
+
+            input.enabled = isOn;
+            Color tint = isOn ? new Color(1,1,1,1) : new Color(0.5f,0.5f,0.5f,1);
+            firstBar.Find("Tool"+toolIndex+"/DragTarget").GetComponent<Image>().color = tint;
+            firstBar.Find("Circle/Image"+toolIndex).GetComponent<Image>().color = tint;
+        }
+
+        /// <summary>
+        /// Uses the same left offset and slide-back as ShowUI. Calling it again for a tool that is
+        /// still sliding restarts the slide towards the same slot. The other tool is hidden at
         /// once without animation. If both indices are equal, the tool ends hidden because
         /// deactivation comes last.
         /// </summary>
@@ -432,12 +496,10 @@
             Transform tool = firstBar.Find("Tool" + showIndex);
             tool.gameObject.SetActive(true);
             RectTransform showTool = tool as RectTransform;
-            var p = showTool.anchoredPosition;
-            p.x -= 200;
-            showTool.anchoredPosition = p;
+            PushToolAside(showTool);
             
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0, true);
-            showTool.DOAnchorPosX(showTool.anchoredPosition.x + 200, 0.5f).SetEase(Ease.OutBack);
+            SlideToolIn(showTool, 0.5f);
             firstBar.Find("Tool" + hideIndex).gameObject.SetActive(false);
         }
         #endregion
